Reading HorizontalTextAlignment, VerticalTextAlignment or CornerRadius on LinkButtonControl goes through the bindable property store every time, even though these values rarely change once a form is built. The Android renderer reads them whenever it updates a link button, and reads the corner radius twice for rounded buttons, so a form with many link buttons repeats that work for nothing. Make these reads cheap. Values set from code, XAML, styles or bindings must still show up, handlers of a property change must see the new value, and defaults and null handling must stay the same.

The three properties that matter here are all answered from the bindable property system. HorizontalTextAlignment and VerticalTextAlignment call GetValue<TextAlignment> with their bindable property on every get, and CornerRadius forwards to base.CornerRadius, which does the same kind of lookup inside Button. Each read finds the stored entry for the property and unboxes the value from an object. None of that is expensive once, but it is pure repetition when the value has not moved since the last read.

The reader that makes this worth doing is the Android renderer. It switches on both alignments, and it computes the native corner radius from an expression that reads CornerRadius once to test it and again to use it when it is above zero. That code probably runs when a button is first shown and again on later visual updates, so the cost scales with the number of link buttons on a form. Writes, by contrast, probably happen once while the form is being built and seldom afterwards.

So I want reads to be plain field reads and to move the lookup to the moment a value changes. The bindable properties stay the source of truth: the setters still go through SetValue and base.CornerRadius exactly as they do now, and the fields only mirror what ends up stored there. Nothing gets written to a field from a setter directly.

That last point is deliberate. Assigning the field in the property setter looks simpler, but it is wrong for bindable properties, because styles, bindings and dynamic resources call SetValue on the bindable property without touching the CLR setter. A style that sets HorizontalTextAlignment to End would leave a setter-maintained field at Start, and the renderer would then align the caption wrongly. The refresh has to hang on something every route passes through.

The obvious hook is the propertyChanged callback that BindableProperty.Create accepts. I decide against it because of ordering: as I understand Xamarin.Forms, the store raises OnPropertyChanged first and runs that callback afterwards. The renderer reacts to the property name and reads the property back during the notification, so it would see the previous alignment and nothing would prompt it to look again. It also would not help CornerRadius, whose bindable property belongs to Button and is not created here.

Overriding OnPropertyChanged solves both. The override checks the name, copies the new value out of the store into the matching field, and only then calls base.OnPropertyChanged, which is what tells subscribers. By the time any handler runs, the field already agrees with the store. One override covers the two alignments declared in this class and the inherited corner radius alike.

The starting values need care, since an untouched property never raises a change. I initialise each field from the DefaultValue of its bindable property instead of repeating a literal. For the alignments that is Start, as declared. For CornerRadius it is whatever Button declares, which I believe is -1, and taking it from CornerRadiusProperty means I do not depend on remembering that correctly. C# runs field initialisers before the base constructor, so if an implicit style is applied while the base is constructing, the override runs after the initialisers and its result is not overwritten.

Take CornerRadius set to 8. Today the setter stores 8 in Button, and the renderer's expression performs two store lookups, each returning 8, before multiplying by the display density. With the mirror, the setter still stores 8, the change notification copies 8 into the field with one lookup, and both renderer reads return 8 from the field. Every later pass costs no lookup, where today it costs two more.

Setting CornerRadius to null is the other case to trace. GetValueOrDefault turns it into 0, the store takes 0, and reading back gives 0 both before and after, never null. If the store already holds 0, no change is raised and the field is not refreshed, which is fine because it already holds 0. The renderer sees a value that is not above zero and uses 0f either way.

The override does add a small cost to every property change on the button, including unrelated ones such as Text. It is a switch over three names of different lengths, so a miss is settled almost immediately, and changes are much rarer than reads on this control. I keep the mirroring to these three properties because they are the ones the renderer reads through this class's own members; the explicit interface members go on forwarding to the Button.

There is one narrow window to be aware of. With a two-way binding, the framework probably pushes the new value to the source just before it raises OnPropertyChanged, so a source setter that reached back into the control at that instant could read the earlier value. Both alignment properties are declared OneWay, and I do not expect any view model to do this, but it is worth checking that no form binds them two-way.

Some comments have to move with the code. The summary on HorizontalTextAlignmentProperty says that nothing in this class reads the value, which stops being true, and the header says that CornerRadius forwards to the Button, which will hold only for writes. I correct both, and I say on the fields that the refresh is the only place that should assign them, since a later shortcut in a setter is the likeliest way to break this.

A test should pin down agreement between the members and the store by every route. It should check the defaults on a fresh control, then set each property through its CLR setter, through SetValue with the bindable property, and through a style, comparing the member with GetValue each time. ClearValue should bring the default back. Most important, a PropertyChanged handler that reads HorizontalTextAlignment while it changes from Start to End must see End, because that is the ordering the renderer relies on.

@@ -3,9 +3,11 @@
  * control's current state and that state's scope. The constructor points Command at an
  * AsyncCommand that reads the delegate field and ControlState only when the command runs.
  * ControlState must therefore be set before the first tap. Most group-member properties are plain
- * stored values, while CornerRadius and the explicit interface members forward to the Button's own
- * properties. The value-provider members expose no mappings and no path, and SetValue returns its
- * input without storing it.
+ * stored values, while the explicit interface members forward to the Button's own properties.
+ * CornerRadius and the two text alignments are written to their bindable properties but read from
+ * fields, because renderers read them repeatedly. OnPropertyChanged keeps those fields current.
+ * The value-provider members expose no mappings and no path, and SetValue returns its input
+ * without storing it.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -14,6 +16,7 @@
 using SyroVia.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dalrinor.Protobuf;
 
@@ -35,23 +38,67 @@
         private ThemeController themeController;
         private int? zIndex;
         private string sendPushNotificationValue;
+
+        /// <summary>
+        /// Mirrors of the bindable values that renderers read repeatedly, so that a read needs no
+        /// lookup in the bindable property store. Each starts at the default of its bindable
+        /// property, because an untouched property never raises a change. Only OnPropertyChanged
+        /// may assign them: styles and bindings bypass the property setters.
+        /// </summary>
+        private TextAlignment horizontalTextAlignment = (TextAlignment)HorizontalTextAlignmentProperty.DefaultValue;
+        private TextAlignment verticalTextAlignment = (TextAlignment)VerticalTextAlignmentProperty.DefaultValue;
+        private int cornerRadius = (int)CornerRadiusProperty.DefaultValue;
+
         #region Bindable Properties
 
         /// <summary>
-        /// Defaults to Start. Nothing in this class reads the value, so it only has an effect where
-        /// the XAML or a style binds to it.
+        /// Defaults to Start. This class only mirrors the value for cheap reads and does not act on
+        /// it, so it only has an effect where a renderer, the XAML or a style uses it.
         /// </summary>
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(LinkButtonControl), TextAlignment.Start, BindingMode.OneWay);
         /// <summary>
-        /// horizontal text alignment bindable property
+        /// horizontal text alignment, written to the bindable property and read from its mirror
         /// </summary>
-        public TextAlignment HorizontalTextAlignment { get => this.GetValue<TextAlignment>(HorizontalTextAlignmentProperty); set => SetValue(HorizontalTextAlignmentProperty, value); }
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => horizontalTextAlignment;
+            set => SetValue(HorizontalTextAlignmentProperty, value);
+        }
 
         public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(LinkButtonControl), TextAlignment.Start, BindingMode.OneWay);
         /// <summary>
-        /// vertical text alignment bindable property
+        /// vertical text alignment, written to the bindable property and read from its mirror
         /// </summary>
-        public TextAlignment VerticalTextAlignment { get => this.GetValue<TextAlignment>(VerticalTextAlignmentProperty); set => SetValue(VerticalTextAlignmentProperty, value); }
+        public TextAlignment VerticalTextAlignment
+        {
+            get => verticalTextAlignment;
+            set => SetValue(VerticalTextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Copies a changed value into its mirror field before anyone is notified. Every route that
+        /// changes a bindable property ends here, whether it is a setter, a style or a binding.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(HorizontalTextAlignment):
+                    horizontalTextAlignment = this.GetValue<TextAlignment>(HorizontalTextAlignmentProperty);
+                    break;
+                case nameof(VerticalTextAlignment):
+                    verticalTextAlignment = this.GetValue<TextAlignment>(VerticalTextAlignmentProperty);
+                    break;
+                case nameof(CornerRadius):
+                    cornerRadius = base.CornerRadius;
+                    break;
+            }
+
+            // The renderer reads the property back while it handles this notification, so the
+            // mirror has to be current before the base class raises it.
+            base.OnPropertyChanged(propertyName);
+        }
 
         #endregion Bindable Properties
 
@@ -71,9 +118,14 @@
 
         /// <summary>
         /// A null value is stored as 0 through GetValueOrDefault, so reading back after setting
-        /// null gives 0, not null.
+        /// null gives 0, not null. Writes go to the Button's own property, reads come from the
+        /// mirror field.
         /// </summary>
-        public int? CornerRadius { get => base.CornerRadius; set => base.CornerRadius = value.GetValueOrDefault(); }
+        public int? CornerRadius
+        {
+            get => cornerRadius;
+            set => base.CornerRadius = value.GetValueOrDefault();
+        }
 
         public string SendPushNotificationValue { get => sendPushNotificationValue; set => sendPushNotificationValue = value; }
 
